When LogInst, UserSign or Transfered changes on a costs comparison, the matching event says only that something happened. By the time a handler runs, the old value is already overwritten, and a handler attached to all three events cannot tell which one fired.

Handlers should be able to learn from the event arguments which property changed, what it held before and what was assigned, so that they can record or reverse a change without keeping their own copy. Existing subscriptions must keep compiling, and when the events fire must stay as it is.

The three setters share one shape. Each compares the incoming value with the stored one, overwrites the field when they differ, and then invokes its delegate with System.EventArgs.Empty if a handler is attached and RaiseEvents is true. The overwrite comes first, so when the handler runs the object holds only the new value and the old one exists nowhere the handler can reach.

Take LogInst at 3 and an assignment of 5. Today the handler receives the costs comparison as sender and an empty argument object. It can read LogInst and find 5, but the 3 is lost. A subscriber that wants to write "3 became 5", or to put 3 back, has to read the property when it subscribes and maintain that copy for as long as it listens. Such a copy goes stale whenever RaiseEvents is false, because the setter then stores the value without telling anyone.

The second gap is identity. All three events pass the same kind of sender and the same shared empty argument object, so one method attached to LogInstChanged, UserSignChanged and TransferedChanged has nothing that says why it was called. Subscribers are pushed into three nearly identical methods, or into comparing all three properties with remembered values.

The information is available at exactly the right moment inside each setter, so that is where I want to capture it. A local takes the field just before the overwrite, and the argument object is built from the property's name, that local and the assigned value. Nothing has to be stored on the costs comparison between calls, which keeps the previous value from ever being out of step with the change it describes.

The obvious typed route is to redeclare the events as EventHandler of some argument type. I am not taking it. The class implements ICostsComparison, which probably declares these events with plain EventHandler, so a different delegate type here would break the implementation and every existing subscription with it. Deriving the new arguments from EventArgs fits the delegate already in use: old handlers compile unchanged and ignore the extra data, while new handlers cast. The cost is that the signature does not advertise the richer type, so each event gets a short comment that names it.

I also considered a generic argument class, so that LogInst and UserSign would carry int and Transfered would carry string. That reads nicely for a single event, but it spoils the shared handler, which would have to try two different casts before it could even read the property name. One non-generic class with object values needs a single cast. It also suits how the program already treats these objects: the serializer writes LogInst and UserSign through a string indexer on the object, so a name paired with an untyped value is a familiar form there.

With object values, the two integers are boxed. That happens only inside the branch that invokes the handler, so an assignment with nobody listening, or with RaiseEvents false, allocates nothing extra; it only copies the field to a local. The other consequence is for people writing handlers: comparing PreviousValue with another object by reference is wrong for the integers, so they should cast to int or use Equals.

After the change, moving LogInst from 3 to 5 gives the handler a PropertyName of "LogInst", a PreviousValue of 3 and a CurrentValue of 5, and the property itself still reads 5. Moving Transfered from null to "Y" gives "Transfered", null and "Y". The null is passed through untouched, since it is a legitimate earlier state and a handler needs to see it as such. Assigning 5 over 5 still fails the comparison and raises nothing.

Silent changes deserve a precise definition. Suppose LogInst is 3, RaiseEvents is false and 4 is assigned; then RaiseEvents becomes true and 5 is assigned. The handler hears about one change, and its PreviousValue is 4, not 3. That is the honest answer to what the property held just before this assignment, but it is not the last value the handler was told about. I prefer this to tracking the last announced value, which would need extra state per property and would make a plain reversal restore the wrong number. The comment on PreviousValue spells this out.

Re-entrancy is where the snapshot helps most. Say two handlers are attached and the first one answers 5 by assigning 7. The nested assignment raises the event for both handlers before the outer call reaches the second one, so the second handler first hears 5 to 7 and then 3 to 5, while the property already reads 7. Today it gets two identical empty notifications and sees 7 both times. With the values carried in the arguments, each notification describes its own step correctly, even though the order of delivery remains inside out. CurrentValue therefore means the value this assignment stored, which may differ from what the property holds by then.

The argument class has to be public although CostsComparison is internal, because subscribers outside this assembly reach the object through its interface and need to name the type in a cast. Its constructor can stay internal, since only the setters create it, and its members are read-only so that one handler cannot alter what the next one sees. The opening comment of the source says the events carry empty arguments, which stops being true, so it has to be reworded too.

One behaviour does become observable to existing code: a handler that checks whether its argument is the EventArgs.Empty instance now gets false. That test carries no information today, because it always succeeds for these events, so I doubt that anything relies on it, but a search for it across the subscribers is worth doing. It also still has to be checked whether the string indexer ends up in these setters; if it does, writes made that way carry the same details.

Tests should pin each property separately, because the name is a string literal in each setter and a copied literal is the likeliest mistake. For each one, assign a different value and check the name, both values and the sender. Then cover null to a string and back for Transfered, an equal assignment that raises nothing, a silent change followed by an announced one, and the nested case with two handlers. One handler attached to all three events should be able to tell them apart, and a handler written against plain EventArgs should still be called once per change.

@@ -1,7 +1,8 @@
 /*
  * Gives the costs comparison object three change-notifying properties: two integers and one
  * string. Each setter stores a value only when it differs from the current one. It then raises the
- * matching event with empty arguments, but only if a handler is attached and RaiseEvents is true.
+ * matching event, but only if a handler is attached and RaiseEvents is true. The event arguments
+ * name the property and carry the value it held before and the value that was assigned.
  */
 using System;
 
@@ -9,8 +10,57 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Costing.CostsComparison
 {
+    // Arguments passed by LogInstChanged, UserSignChanged and TransferedChanged. The events are
+    // declared as plain EventHandler, so a handler casts its EventArgs to this type to read them.
+    public sealed class CostsComparisonValueChangedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+
+        private readonly object _previousValue;
+
+        private readonly object _currentValue;
+
+        internal CostsComparisonValueChangedEventArgs(string propertyName, object previousValue, object currentValue)
+        {
+            this._propertyName = propertyName;
+            this._previousValue = previousValue;
+            this._currentValue = currentValue;
+        }
+
+        // "LogInst", "UserSign" or "Transfered", so that one handler can serve all three events.
+        public string PropertyName
+        {
+            get
+            {
+                return _propertyName;
+            }
+        }
+
+        // The value held just before this assignment. After changes made while RaiseEvents was
+        // false, this is the last silent value, not the last one a handler was told about.
+        public object PreviousValue
+        {
+            get
+            {
+                return _previousValue;
+            }
+        }
+
+        // The value this assignment stored. The property itself may already hold a later one if
+        // another handler has assigned it again in the meantime.
+        public object CurrentValue
+        {
+            get
+            {
+                return _currentValue;
+            }
+        }
+    }
+
     internal partial class CostsComparison : UDOBean, ICostsComparison
     {
+        // Raised with CostsComparisonValueChangedEventArgs; PreviousValue and CurrentValue hold
+        // boxed integers.
         public event EventHandler LogInstChanged
         {
             // Handlers are combined into the aghm delegate field, which the LogInst setter checks
@@ -39,18 +89,22 @@
                 // when LogInst is already 5 calls no handler.
                 if ((_logInst != value))
                 {
+                    // Taken before the overwrite; handlers could not recover it afterwards.
+                    int previous = _logInst;
                     this._logInst = value;
                     // With no handler attached the call is skipped; with RaiseEvents false the
                     // value still changes silently.
                     if ((this.aghm != null)
                                 && RaiseEvents)
                     {
-                        this.aghm(this, System.EventArgs.Empty);
+                        this.aghm(this, new CostsComparisonValueChangedEventArgs("LogInst", previous, value));
                     }
                 }
             }
         }
 
+        // Raised with CostsComparisonValueChangedEventArgs; PreviousValue and CurrentValue hold
+        // boxed integers.
         public event EventHandler UserSignChanged
         {
             add
@@ -76,16 +130,19 @@
                 // Same rule as LogInst: an equal value is ignored.
                 if ((_userSign != value))
                 {
+                    int previous = _userSign;
                     this._userSign = value;
                     if ((this.aghn != null)
                                 && RaiseEvents)
                     {
-                        this.aghn(this, System.EventArgs.Empty);
+                        this.aghn(this, new CostsComparisonValueChangedEventArgs("UserSign", previous, value));
                     }
                 }
             }
         }
 
+        // Raised with CostsComparisonValueChangedEventArgs; PreviousValue and CurrentValue hold
+        // strings, and either one can be null.
         public event EventHandler TransferedChanged
         {
             add
@@ -112,11 +169,12 @@
                 // over null, raises no event.
                 if ((_transfered != value))
                 {
+                    string previous = _transfered;
                     this._transfered = value;
                     if ((this.agho != null)
                                 && RaiseEvents)
                     {
-                        this.agho(this, System.EventArgs.Empty);
+                        this.agho(this, new CostsComparisonValueChangedEventArgs("Transfered", previous, value));
                     }
                 }
             }
